The status buttons and status commands of an inspection group always follow the first inspection in the list. In a group where the first inspection is already completed and another is paused or still planned, the start and complete buttons disappear. Where a later inspection is running, the pause caption never appears and the group offers START instead. The start, complete and stop commands also act on the first inspection rather than the one being worked on, and they throw on an empty group.

The buttons, the map button and the commands should all refer to the inspection that is actually in play. Their captions and visibility should refresh after each status action.

Every status-related member of the group view model has the same core: take Inspections.First() and work from it. StartButtonText, StopButtonText, StartButtonVisible, CompleteButtonVisible, StatusButtonsVisible, MapButtonApplies and MapViewCommand all follow this shape. So do the four async methods StartOrResumeWithConfirm, StartOrResumeInspection, CompleteInspection and StopInspection. For a one-inspection group that is harmless. For a real group it means the whole button area is driven by whichever inspection happens to be at index zero, regardless of what the others are doing.

Two cases show the cost. First, take a group whose statuses are [Completed, Paused]. Today StartButtonText reaches its switch with Completed, matches no case and returns empty. StopButtonText also returns empty, because Completed is not in its switch. StartButtonVisible is false and CompleteButtonVisible is false, since it explicitly hides for Completed. The paused second inspection cannot be resumed or completed from the group buttons at all. If StartInspectionCommand were invoked anyway, it would call StartOrResumeInspection on the completed first inspection. Second, take [Planned, Running] with non-form types. Today the group shows START and StartButtonVisible is true. StopButtonText returns empty because Planned with a non-form category gives empty text. The user sees an offer to start a second inspection while the actual running one has no PAUSE button.

The root cause is that "first" is standing in for "the inspection the group's buttons should talk about", and those are not the same thing once a group holds more than one inspection. I want a single private notion of a status target and all the button and command members resolved through it. The rule I choose is this. A running inspection anywhere in the group wins. Failing that, the first inspection in list order that is not completed wins. Failing that, when everything is completed, the first inspection, which is exactly today's answer. Running goes first because it is what the user is currently doing, and PAUSE or SAVE has to be reachable for it. Among the rest, list order is kept so the choice stays predictable and matches what the header list shows.

With that rule, [Completed, Paused] resolves to the second inspection. StartButtonText becomes RESUME and StartButtonVisible becomes true, assuming a non-form category. StopButtonText stays empty, since Paused non-form still gives empty text. CompleteButtonVisible becomes true. [Planned, Running] resolves to the running one. StartButtonText becomes empty, since Running is not a START or RESUME status, StopButtonText becomes PAUSE, and StartButtonVisible becomes false. For a group of one the rule always returns that single inspection, so single-inspection groups keep their captions and visibility exactly. An all-completed group also falls back to the first and behaves as before.

I considered reordering the Inspections collection so the active inspection sits at index zero. That would leave every First() call working, but the collection order most likely feeds the header list and the tab view model's mapping of InspectionHeaders. Moving items around would disturb the UI order and anything keyed on position. I also considered per-inspection buttons, but that is a view change across platforms and far beyond what the group's shared button area needs. A resolved target property keeps the public surface identical: same property names, same command properties and same method signatures.

While touching these members I also pull the four-category form-like test into one static helper, since StopButtonText and StartButtonVisible spell out the same four comparisons. The helper takes the EditInspectionViewModel rather than the category value, so it does not matter whether that property is a plain or nullable enum. StartButtonText must not use it. Its own check deliberately omits ParentedModule, so a planned ParentedModule inspection still gets START text while StartButtonVisible hides the button. I keep that three-way check untouched and say so on the helper, so nobody later folds it in and changes the caption.

CompleteButtonVisible keeps its shape: hidden for ParentedModule, hidden for Completed, otherwise shown. With the target resolved, its Completed check now hides it only when the target is completed. That can only happen when every inspection in the group is completed, which is the reading the "don't show complete button in menu when complete" comment really wants for a group. StatusButtonsVisible and MapButtonApplies simply read the target's own flags, and MapViewCommand jumps to the target's Inspection model.

For the commands, the existing precondition comments say Inspections must hold at least one item because First() throws on an empty sequence. With a target that is null for an empty group, StartOrResumeInspection, CompleteInspection and StopInspection return quietly instead, after the CanEditInspection check as before. This is a visible difference: an empty group no longer throws InvalidOperationException from these methods. That follows directly from routing them through the target, and the comments have to say so rather than keep describing the old precondition. StartOrResumeWithConfirm keeps its order of checks, empty first and then CanEditInspection, and its condition becomes SelectedAsset and InspectionPaused on the target rather than on the first inspection.

Routing through a target that depends on every inspection's status raises a notification problem. Today the captions only change when the first inspection changes, and the view presumably re-reads them on PropertyChanged raised elsewhere in the class. Now completing the target can move the target to a different inspection. Pausing one and starting another can do the same, and the view must re-read StartButtonText, StopButtonText, the visibility flags, MapButtonApplies and StatusAndMapButtonsVisible. So after each forwarded command I raise PropertyChanged for all of those through a small private method. I call RaisePropertyChanged without awaiting from a non-async method. That works whether the MvvmCross base returns a Task or not, and it avoids unobserved-await warnings inside the async command methods. StartOrResumeWithConfirm goes through StartOrResumeInspection, so it gets the refresh for free. CompleteButtonText is a constant and needs no notification.

The overloads that live in other parts of the class stay out of scope: StartOrResumeInspection taking a running inspection's unique ID, and CompleteInspection taking an inspection ID. They target a specific inspection by identity and are probably unaffected by which inspection the shared buttons point at. IsWorkflowEditable also keeps reading the first inspection. The tab's save-and-close path uses it to ask about the workflow, not about status buttons, and moving it is a separate decision that still has to be checked against how workflows are attached within a group.

Edge cases I need to keep in mind: a group where the first inspection is running and another is paused still resolves to the first, because running wins. A group with two running inspections, which should not normally exist, resolves to the earlier one in list order, which is deterministic. A group where every inspection is Unknown, Planned or NewInspection resolves to the first, because none is completed, so it behaves like today. A group whose first inspection is a ParentedModule and is not completed still resolves to it when nothing is running. Its buttons then behave exactly as now.

A test should pin these down with small fixtures of inspection view models with chosen statuses and categories. It should check [Completed, Paused] gives RESUME, visible start and visible complete. It should check [Planned, Running] gives empty start text and PAUSE. It should check an all-completed group matches today's single-inspection results, and a one-item group is unchanged for every status. It should also assert that the three command methods return without throwing on an empty group, and that a completing command raises PropertyChanged for StartButtonText and CompleteButtonVisible.

@@ -263,8 +263,47 @@
         }
 
         #endregion
-        /// <summary>
-        /// Empty when there are no inspections or the first one is a Form, Surveillance or
+        #region Status target
+        /// <summary>
+        /// The inspection that the status buttons, the map button and the start, complete and stop
+        /// commands act on. A running inspection anywhere in the group wins; failing that, the
+        /// first inspection in list order that is not completed; failing that, when every
+        /// inspection is completed, the first one. Null when there are no inspections. For a group
+        /// of one this is always that single inspection.
+        /// </summary>
+        private EditInspectionViewModel StatusTargetInspection
+        {
+            get
+            {
+                if (Inspections.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                var running = Inspections.FirstOrDefault(i => i.UIInspectionStatus == InspectionStatus.Running);
+                if (running != null)
+                {
+                    return running;
+                }
+                var notCompleted = Inspections.FirstOrDefault(i => i.UIInspectionStatus != InspectionStatus.Completed);
+                return notCompleted ?? Inspections.First();
+            }
+        }
+
+        /// <summary>
+        /// True for the Form, Surveillance, Container and ParentedModule categories, which are
+        /// saved rather than started, paused or resumed. StartButtonText deliberately does not use
+        /// this, because it leaves ParentedModule out of its own check.
+        /// </summary>
+        private static bool IsFormLikeInspection(EditInspectionViewModel inspection)
+        {
+            return inspection.InspectionTypeCategory == InspectionTypeCategory.Form
+                || inspection.InspectionTypeCategory == InspectionTypeCategory.Surveillance
+                || inspection.InspectionTypeCategory == InspectionTypeCategory.Container
+                || inspection.InspectionTypeCategory == InspectionTypeCategory.ParentedModule;
+        }
+        #endregion
+        /// <summary>
+        /// Empty when there are no inspections or the status target is a Form, Surveillance or
         /// Container type; otherwise START for a new or planned inspection, RESUME for a paused
         /// one, and empty for any other status.
         /// </summary>
@@ -272,11 +311,11 @@
         {
             get
             {
-                if (Inspections.IsNullOrEmpty())
+                var editInspection = StatusTargetInspection;
+                if (editInspection == null)
                 {
                     return string.Empty;
                 }
-                var editInspection = Inspections.First();
                 // ParentedModule is not in this list, so a planned ParentedModule inspection still
                 // gets START here; StartButtonVisible is what hides the button for that category.
                 if (editInspection.InspectionTypeCategory == InspectionTypeCategory.Form
@@ -297,21 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Empty when there are no inspections; otherwise judged by the status target's category
+        /// and status.
+        /// </summary>
         public string StopButtonText
         {
             get
             {
-                if (Inspections.IsNullOrEmpty())
+                var editInspection = StatusTargetInspection;
+                if (editInspection == null)
                 {
                     return string.Empty;
                 }
-                var editInspection = Inspections.First();
                 // The form-like set here also includes ParentedModule, which decides between SAVE
                 // and the pause or empty caption below.
-                var isForm = editInspection.InspectionTypeCategory == InspectionTypeCategory.Form
-                    || editInspection.InspectionTypeCategory == InspectionTypeCategory.Surveillance
-					|| editInspection.InspectionTypeCategory == InspectionTypeCategory.Container
-                    || editInspection.InspectionTypeCategory == InspectionTypeCategory.ParentedModule;
+                var isForm = IsFormLikeInspection(editInspection);
 
                 // Example: a Running Surveillance inspection gives SAVE, a Running non-form one
                 // gives PAUSE, a Paused non-form one gives empty text, and a Completed inspection
@@ -343,18 +383,18 @@
         }
 
         /// <summary>
-        /// False with no inspections; otherwise taken as-is from the first inspection's own
+        /// False with no inspections; otherwise taken as-is from the status target's own
         /// MapButtonApplies.
         /// </summary>
         public bool MapButtonApplies
         {
             get
             {
-                if (Inspections.IsNullOrEmpty())
+                var first = StatusTargetInspection;
+                if (first == null)
                 {
                     return false;
                 }
-                var first = Inspections.First();
                 
                 return first.MapButtonApplies;
             }
@@ -362,17 +402,17 @@
 
         /// <summary>
         /// A new MvxCommand is built each time the property is read. It does nothing with no
-        /// inspections; otherwise it passes the first inspection's Inspection model to
+        /// inspections; otherwise it passes the status target's Inspection model to
         /// JumpToInspectionOnMap.
         /// </summary>
         public ICommand MapViewCommand => new MvxCommand(() =>
         {
-            if (Inspections.IsNullOrEmpty())
-            {
-                return;
-            }
-            var firstInspection = Inspections.First();
-            JumpToInspectionOnMap(firstInspection.Inspection);
+            var targetInspection = StatusTargetInspection;
+            if (targetInspection == null)
+            {
+                return;
+            }
+            JumpToInspectionOnMap(targetInspection.Inspection);
         });
 
         /// <summary>
@@ -387,22 +427,19 @@
         public string CompleteButtonText => StatusButtonComplete;
 
         /// <summary>
-        /// True only when the first inspection is Planned, NewInspection or Paused and outside the
+        /// True only when the status target is Planned, NewInspection or Paused and outside the
         /// four form-like categories; for example a Paused Form inspection returns false.
         /// </summary>
         public bool StartButtonVisible
         {
             get
             {
-                if (Inspections.IsNullOrEmpty())
+                var editInspection = StatusTargetInspection;
+                if (editInspection == null)
                 {
                     return false;
                 }
-                var editInspection = Inspections.First();
-                if (editInspection.InspectionTypeCategory == InspectionTypeCategory.Form
-                    || editInspection.InspectionTypeCategory == InspectionTypeCategory.Surveillance
-					|| editInspection.InspectionTypeCategory == InspectionTypeCategory.Container
-                    || editInspection.InspectionTypeCategory == InspectionTypeCategory.ParentedModule)
+                if (IsFormLikeInspection(editInspection))
                 {
                     return false;
                 }
@@ -419,18 +456,19 @@
         }
 
         /// <summary>
-        /// Shown for every status except Completed unless the first inspection is a ParentedModule;
-        /// an empty list hides it. Form, Surveillance and Container types are not excluded here.
+        /// Shown for every status except Completed unless the status target is a ParentedModule;
+        /// an empty list hides it. The target is only Completed when every inspection in the group
+        /// is. Form, Surveillance and Container types are not excluded here.
         /// </summary>
         public bool CompleteButtonVisible
         {
             get
             {
-                if (Inspections.IsNullOrEmpty())
+                var editInspection = StatusTargetInspection;
+                if (editInspection == null)
                 {
                     return false;
                 }
-                var editInspection = Inspections.First();
                 if(editInspection.InspectionTypeCategory	 == InspectionTypeCategory.ParentedModule)
                 {
                     return false;
@@ -449,15 +487,16 @@
         /// </summary>
         public bool StatusButtonsVisible
         {
-            // False with no inspections; otherwise the first inspection's StatusButtonsVisible
+            // False with no inspections; otherwise the status target's StatusButtonsVisible
             // decides.
             get
             {
-                if (Inspections.IsNullOrEmpty())
+                var target = StatusTargetInspection;
+                if (target == null)
                 {
                     return false;
                 }
-                return Inspections.First().StatusButtonsVisible;
+                return target.StatusButtonsVisible;
             }
         }
 
@@ -482,7 +521,8 @@
             // The breadcrumb is labelled with the child EditInspectionViewModel's name, not this
             // group view model's.
             _crashReportingService.RecordAction($"{nameof(EditInspectionViewModel)} - {nameof(StartOrResumeWithConfirm)}", nameof(EditInspectionViewModel));
-            if (Inspections.IsNullOrEmpty())
+            var target = StatusTargetInspection;
+            if (target == null)
             {
                 return;
             }
@@ -490,10 +530,9 @@
             {
                 return;
             }
-            var first = Inspections.First();
-            // Acts only when the first inspection has an asset selected and is paused; every other
+            // Acts only when the status target has an asset selected and is paused; every other
             // case returns without starting anything.
-            if (first.SelectedAsset != null && first.InspectionPaused)
+            if (target.SelectedAsset != null && target.InspectionPaused)
             {
                 await StartOrResumeInspection();
             }
@@ -501,9 +540,9 @@
         }
 
         /// <summary>
-        /// Precondition: Inspections must hold at least one item, since First() throws
-        /// InvalidOperationException on an empty sequence. The five flags are passed unchanged to
-        /// the first inspection's own StartOrResumeInspection.
+        /// Returns quietly when CanEditInspection is false or there are no inspections. Otherwise
+        /// the five flags are passed unchanged to the status target's own StartOrResumeInspection,
+        /// and the status button properties are refreshed afterwards.
         /// </summary>
         public async Task StartOrResumeInspection(bool showConfirmations = true, bool showMapIfApplicable = true, bool showTimesheet = true,
             bool allowCompletion = true, bool syncOnChange = true)
@@ -512,13 +551,19 @@
             {
                 return;
             }
-            var first = Inspections.First();
-            await first.StartOrResumeInspection(showConfirmations, showMapIfApplicable, showTimesheet, allowCompletion, syncOnChange);
-        }
-
-        /// <summary>
-        /// Same at-least-one-inspection precondition as StartOrResumeInspection; the confirmation,
-        /// timesheet and validation flags go straight to the first inspection.
+            var target = StatusTargetInspection;
+            if (target == null)
+            {
+                return;
+            }
+            await target.StartOrResumeInspection(showConfirmations, showMapIfApplicable, showTimesheet, allowCompletion, syncOnChange);
+            RaiseStatusButtonPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Returns quietly when CanEditInspection is false or there are no inspections; the
+        /// confirmation, timesheet and validation flags go straight to the status target, and the
+        /// status button properties are refreshed afterwards.
         /// </summary>
         public async Task CompleteInspection(bool showConfirmation = true, bool showTimesheet = true, bool validate = true)
         {
@@ -526,13 +571,18 @@
             {
                 return;
             }
-            var first = Inspections.First();
-            await first.CompleteInspection(showConfirmation, showTimesheet, validate);
-        }
-
-        /// <summary>
-        /// Same at-least-one-inspection precondition; returns quietly when CanEditInspection is
-        /// false.
+            var target = StatusTargetInspection;
+            if (target == null)
+            {
+                return;
+            }
+            await target.CompleteInspection(showConfirmation, showTimesheet, validate);
+            RaiseStatusButtonPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Returns quietly when CanEditInspection is false or there are no inspections; otherwise
+        /// stops the status target and refreshes the status button properties.
         /// </summary>
         public async Task StopInspection()
         {
@@ -540,8 +590,31 @@
             {
                 return;
             }
-            var first = Inspections.First();
-            await first.StopInspection();
+            var target = StatusTargetInspection;
+            if (target == null)
+            {
+                return;
+            }
+            await target.StopInspection();
+            RaiseStatusButtonPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every status and map button property. Run after each status
+        /// command, because changing one inspection's status can move the status target to a
+        /// different inspection in the group, and the views need to re-read the captions and
+        /// visibilities from the new target.
+        /// </summary>
+        private void RaiseStatusButtonPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(StartButtonText));
+            RaisePropertyChanged(nameof(StartButtonVisible));
+            RaisePropertyChanged(nameof(StopButtonText));
+            RaisePropertyChanged(nameof(StopButtonVisible));
+            RaisePropertyChanged(nameof(CompleteButtonVisible));
+            RaisePropertyChanged(nameof(StatusButtonsVisible));
+            RaisePropertyChanged(nameof(MapButtonApplies));
+            RaisePropertyChanged(nameof(StatusAndMapButtonsVisible));
         }
         private bool _ignoreChangedFlag;
 
